A coin placed partway up a feeling stack only looks for a card from its own index upward. When every card above is already taken, the coin ends up empty. This happens even if free cards sit lower in the same stack. Some rooms would rather show a lower card than an empty spot. Add an opt-in per-coin option for this. Existing coins must behave exactly as they do now.

Today `FindMe` starts at `i = multi` and walks upward through `CardHandle.theCards[myFeeling, i]`. It takes the first card whose `aChoice` is 0 and that `Exception(i)` does not reject. The walk stops once `i` passes `Globe.feelingCount[myFeeling]`. If nothing qualified by then, the coin logs its "no more high cards" message and moves itself away with no card. Indices below `multi` are never looked at, so a free card at index 0 or 1 is ignored. That is the gap.

I'll add a public bool, `fallBackToLower`, defaulting to false. When it is set and the upward scan placed nothing, a second pass runs over indices 0 up to `multi - 1`. It uses the same tests: non-null, `aChoice == 0`, not an `Exception`. It places the first match with `SetupCard` and adds it to `Globe.roomCards`, just as the main loop does. To know whether the main loop placed anything, I'll track a separate `placed` flag. `doIt` can't serve, because it also becomes true on the -1000 category and on exhaustion. The fallback also skips category -1000 explicitly, since that category places no card at all.

I considered making the main loop wrap around instead of stopping at `feelingCount`. That would tangle the exhaustion check and the log message together, and it would change the visiting order for coins that rely on the current scan. A separate pass leaves the upward scan untouched. Because the option defaults to false, existing scene placements behave as today: the coin-love and hate coins that only set `driftY` and `myFeeling`, and the test coins created with `AddComponent<Coin>()`. The comment above the loop says the coin may end with no card; I'll amend it to mention the opt-in fallback. The debug log stays, even though it may be followed by a successful fallback.

Edge cases follow from the loop bounds. If `multi` is 0 the fallback range is empty, so nothing changes. Exceptions still apply in the lower pass, so before chapter 3 indices 2, 5 and 6 stay excluded there too. The pass stops at the first placement, so a coin still takes at most one card. A test should pin that the default keeps the empty result. It should also show that with the option set, the lowest free non-exception index below `multi` is taken and marked with `aChoice` 1.

Example: `multi` is 3, `feelingCount[myFeeling]` is 5, cards 3, 4 and 5 are taken, card 0 is taken, card 1 is free, and the chapter is 3. Today the scan tries 3, 4 and 5, logs, and the coin leaves empty-handed. With the option on, the fallback skips 0 and places card 1. Now suppose the chapter is 2 and only card 2 is free below `multi`. With the option on, `Exception(2)` rejects it, so the coin still ends empty, same as today.

@@ -14,6 +14,9 @@
 	public int chapterCutoff;
 
 	public int chapterOnly = -1000;
+
+	// When true, a coin that finds no free card from multi upward tries the lower stack indices.
+	public bool fallBackToLower;
 
 	private static int variation = 1;
 
@@ -33,13 +36,15 @@
 		if (!Globe.firstTime)
 		{
 			bool doIt = false;
+			bool placed = false;
 			// Category -1000 places no card at all.
 			if (Manage.currentCategory == -1000)
 			{
 				doIt = true;
 			}
 			// Scans from index multi upward for the first unchosen card that is not an exception;
-			// the last index tried is feelingCount[myFeeling], and the coin may end with no card.
+			// the last index tried is feelingCount[myFeeling]. Unless fallBackToLower is set,
+			// the coin may end with no card.
 			while (!doIt)
 			{
 				if (CardHandle.theCards[myFeeling, i] != null)
@@ -50,6 +55,7 @@
 						SetupCard(card);
 						Globe.roomCards.Add(card);
 						doIt = true;
+						placed = true;
 					}
 				}
 				i++;
@@ -57,6 +63,20 @@
 				{
 					doIt = true;
 					Debug.Log("..I guess there are no more high cards in this feeling stack? We either just got Card 13 (which is good) or we end up with nothing?!");
+				}
+			}
+			// Optional second pass over the indices below multi, with the same rules.
+			if (!placed && fallBackToLower && Manage.currentCategory != -1000)
+			{
+				for (int j = 0; j < multi && !placed; j++)
+				{
+					GameObject lowCard = CardHandle.theCards[myFeeling, j];
+					if (lowCard != null && lowCard.GetComponent<CardHandle>().aChoice == 0 && !Exception(j))
+					{
+						SetupCard(lowCard);
+						Globe.roomCards.Add(lowCard);
+						placed = true;
+					}
 				}
 			}
 		}
